What a PCOKind means is spread over several separate switches. The wallpaper kinds are spelled out in IsWallPaperPcoKind and again in GetWallPaperPco_WallPaperID. The limited check, the level-segment check and the existing-user substitution each hard-code their own cases. Adding another wallpaper or heart offer means finding every one of these, and a missed one fails silently: an item counts as a wallpaper offer but resolves to ID 0, for instance. Each kind's traits should be stated in one place that all these helpers follow. Every answer they give today must stay the same.

IsWallPaperPcoKind returns true for four kinds: TutorialLimitedPack, WallPaper_Regular, WallPaper_Regular2 and WallPaper_Regular3. GetWallPaperPco_WallPaperID then names the same four again, one in an early return of 36 and three in a switch that turns them into the numbers 1, 2 and 3. Nothing ties the two lists together except a comment saying that they match. That comment is the clearest sign of the weakness: the agreement is something a person has to maintain by hand.

The failure it invites is quiet. Suppose somebody adds a fourth regular wallpaper kind and extends only the first switch. IsWallPaperPcoKind says true, while the second method falls to its default, leaves found at 0 and returns 0. The purchase dialog combines exactly these two calls when it asks whether a wallpaper is already unlocked, so it would ask about wallpaper 0. No exception and no compiler warning points at the omission.

The other helpers have the same shape. IsLimitedPCOKind is a switch with one true case, TutorialLimitedPack. CramPcoKindFromLimitedPcoSegmen tests for that same kind again in order to swap it for CramOnlyTutorialLimitedExitUserPack. So the tutorial pack alone is described in four methods, and a reader who wants to know what is special about it has to collect the pieces.

IsLevelSegmentPCOKind is the odd one, because it looks at item.kind and lists SD41, SD43 and SD44. Its own comment explains that these are the table entries that carry InfiniteHeart60. The underlying fact is therefore about a PCOKind, written down as product kinds. A further product sold under InfiniteHeart60 would have to be remembered here as well.

What I want is one row per special kind, holding its wallpaper source, whether it is limited, whether it is level-segmented, and what replaces it for an existing user. I add a small private class, PcoKindRule, and a static array of five rows, PcoKindRules, directly after the PCOKind enum, where somebody adding a kind is most likely to notice it. The helpers then become short questions put to the row.

I considered putting these traits on the catalogue entries themselves, as extra constructor arguments. That fits badly, because several products can share a PCOKind: the comment on the level check already names three for InfiniteHeart60. The trait would be repeated on each of them and could disagree between them, which is the same problem in a new place. The helpers also mostly receive a PCOKind rather than a product, so a table keyed by kind matches what they are asked.

I also considered leaving the switches and having IsWallPaperPcoKind simply test whether GetWallPaperPco_WallPaperID is above 0. That would change behaviour. The lookup reads the GameMain singleton, so a plain yes-or-no question would start to need a loaded instance, and a wallpaper kind whose record is absent would stop counting as a wallpaper kind. The new IsWallPaperPcoKind only checks whether the row has a fixed ID or a Pco number and never touches the wallpaper data.

The two ways of finding a wallpaper have to stay distinct. TutorialLimitedPack has a known ID, 36, which is returned without consulting any records, whereas the regular kinds have a Pco number to search for. I keep them as wallpaperId and wallpaperPco, and check the fixed ID first, just as the present method does. The search itself still takes the first record whose Pco matches, and a search with no match still falls through to 0.

Most kinds have no special meaning, so I do not want a row for each of them. GetPcoKindRule falls back to a plain rule whose numbers are 0, whose flags are false and whose substitute is NONE. That gives the callers the same answer the default branches give now, without a null test in each helper. I use an array and FirstOrDefault rather than a dictionary, since the wallpaper search is already written that way and five rows do not justify more.

For the level check I keep item.kind as the input. I do not want to switch to item.pcoKind, because how PItem fills those two properties still has to be checked, and an item where they disagree would then get a different answer. Instead the method looks for a catalogue entry with that kind whose own PCOKind is marked as level-segmented. According to the comment being replaced, that picks out SD41, SD43 and SD44 and nothing else, so the result holds today, and a later InfiniteHeart60 product is included without further work.

Two inputs show the wallpaper path. With WallPaper_Regular2, the present code sets found to 2 and returns the ID of the first record with Pco 2; the new code reads wallpaperPco as 2 from the row and runs the same search. With TutorialLimitedPack, the present code returns 36 at once, and the new code returns the row's wallpaperId, also 36, before GameMain is reached. With Heart5 there is no row, so both numbers are 0 and the result is 0, as before.

The substitution works on plain integers, which needs some care because the value passed in may come from saved data or a server and need not name a member. Today 7 with EXIST_USER becomes 8, and every other pair comes back unchanged. In the new form 7 finds the tutorial row and its substitute, giving 8, while 7 with NEW_USER never reaches the lookup. A value such as 99 casts to a PCOKind that matches no row, gets the plain rule with NONE, and is returned as 99. The enum values themselves do not move.

All the public signatures stay as they are, so callers need no change. The rule class, the table and the lookup are private, because other code should keep asking the named questions rather than read the rows. The level check does a little more work than a switch, a pass over the catalogue with a small lookup for the matching entry, which I consider negligible for something asked per purchase item. The overview comment gains a sentence saying where the traits are written.

A test should pin the answers, not the table. Going through every PCOKind member, IsWallPaperPcoKind should be true for exactly the four kinds above, and IsLimitedPCOKind only for TutorialLimitedPack. Going through every IAPKind, the level check should be true for exactly SD41, SD43 and SD44. The substitution deserves the pairs 7 with EXIST_USER, 7 with NEW_USER, and an undefined number. The fixed ID of 36 should be checked with no GameMain present, since that independence is the easiest property to lose later.

@@ -5,7 +5,8 @@
  * nothing matches, and classify PItem objects by their pcoKind or kind. The wallpaper helpers join
  * a PCOKind to the wallpaper records held by the GameMain singleton, so they need that instance to
  * exist. The limited-offer helpers turn a PCOKind and a LimitedPCOSegment into a delay in hours or
- * a substitute kind.
+ * a substitute kind. What a PCOKind means to these helpers (wallpaper, limited, level segment,
+ * substitute) is written once, in PcoKindRules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,50 +63,27 @@
 	 * PCOの壁紙購入検出用
 	 */
 	public static bool IsWallPaperPcoKind(PCOKind kind) {
-		// The four kinds returning true are exactly the kinds GetWallPaperPco_WallPaperID handles;
-		// every other kind gets 0 there.
-		switch (kind) {
-		case PCOKind.TutorialLimitedPack:
-		case PCOKind.WallPaper_Regular:
-		case PCOKind.WallPaper_Regular2:
-		case PCOKind.WallPaper_Regular3:
-			return true;
-		default:
-			return false;
-		}
+		// Reads the same rule as GetWallPaperPco_WallPaperID but never touches the wallpaper data,
+		// so it works without a GameMain instance.
+		var rule = GetPcoKindRule(kind);
+		return rule.wallpaperId > 0 || rule.wallpaperPco > 0;
 	}
 	/**
 	 * PCOの壁紙購入判定で、対象の壁紙IDを返す
 	 */
 	public static int GetWallPaperPco_WallPaperID(PCOKind kind) {
-		// TutorialLimitedPack maps straight to wallpaper ID 36 without consulting the wallpaper
-		// data.
-		if (kind == PCOKind.TutorialLimitedPack) {
-			return 36;
-		}
-
-		// found is the Pco number searched for in the wallpaper data; it stays 0 for any kind
-		// outside the three regular wallpaper kinds, which skips the lookup.
-		int found = 0;
-		switch (kind) {
-		case PCOKind.WallPaper_Regular:
-			found = 1;
-			break;
-		case PCOKind.WallPaper_Regular2:
-			found = 2;
-			break;
-		case PCOKind.WallPaper_Regular3:
-			found = 3;
-			break;
-		default:
-			break;
-		}
-
-		if (found > 0) {
-			// Takes the first wallpaper record whose Pco equals found, so WallPaper_Regular2 gives
-			// found = 2 and returns the ID of the first record with Pco 2; this reads the GameMain
-			// singleton, so that instance must be loaded.
-			var wallpp = SingletonMonoBehaviour<GameMain>.Instance.WallpaperDatas.FirstOrDefault(t => t.Pco == found);
+		var rule = GetPcoKindRule(kind);
+
+		// A fixed ID is returned without consulting the wallpaper data.
+		if (rule.wallpaperId > 0) {
+			return rule.wallpaperId;
+		}
+
+		if (rule.wallpaperPco > 0) {
+			// Takes the first wallpaper record whose Pco equals the rule's number, so
+			// WallPaper_Regular2 returns the ID of the first record with Pco 2; this reads the
+			// GameMain singleton, so that instance must be loaded.
+			var wallpp = SingletonMonoBehaviour<GameMain>.Instance.WallpaperDatas.FirstOrDefault(t => t.Pco == rule.wallpaperPco);
 			if (wallpp != null) {
 				return wallpp.ID;
 			}
@@ -217,6 +195,50 @@
 		WallPaper_Regular3,	// カボチャチョコ
 	};
 
+	/// <summary>
+	/// What one PCOKind means to the static helpers; the defaults describe a kind with no
+	/// wallpaper, no limited or level-segment offer and no substitute.
+	/// </summary>
+	private class PcoKindRule {
+		public readonly PCOKind kind;
+		// Fixed wallpaper ID, or 0; takes precedence over wallpaperPco.
+		public readonly int wallpaperId;
+		// Pco number to search for in the wallpaper data, or 0.
+		public readonly int wallpaperPco;
+		public readonly bool isLimited;
+		public readonly bool isLevelSegment;
+		// Kind that replaces this one for EXIST_USER, or NONE.
+		public readonly PCOKind existUserKind;
+
+		public PcoKindRule(PCOKind kind, int wallpaperId = 0, int wallpaperPco = 0, bool isLimited = false, bool isLevelSegment = false, PCOKind existUserKind = PCOKind.NONE)
+		{
+			this.kind = kind;
+			this.wallpaperId = wallpaperId;
+			this.wallpaperPco = wallpaperPco;
+			this.isLimited = isLimited;
+			this.isLevelSegment = isLevelSegment;
+			this.existUserKind = existUserKind;
+		}
+	}
+
+	/// <summary>
+	/// One row per PCOKind with a special meaning; a kind without a row gets PlainPcoKindRule.
+	/// </summary>
+	private static readonly PcoKindRule[] PcoKindRules = new PcoKindRule[] {
+		new PcoKindRule(PCOKind.TutorialLimitedPack, wallpaperId: 36, isLimited: true, existUserKind: PCOKind.CramOnlyTutorialLimitedExitUserPack) ,
+		new PcoKindRule(PCOKind.InfiniteHeart60, isLevelSegment: true) ,
+		new PcoKindRule(PCOKind.WallPaper_Regular, wallpaperPco: 1) ,
+		new PcoKindRule(PCOKind.WallPaper_Regular2, wallpaperPco: 2) ,
+		new PcoKindRule(PCOKind.WallPaper_Regular3, wallpaperPco: 3) ,
+	};
+
+	private static readonly PcoKindRule PlainPcoKindRule = new PcoKindRule(PCOKind.NONE);
+
+	private static PcoKindRule GetPcoKindRule(PCOKind kind) {
+		// Never null, so callers can read the traits directly.
+		return PcoKindRules.FirstOrDefault(t => t.kind == kind) ?? PlainPcoKindRule;
+	}
+
 	public enum LimitedPCOSegment
 	{
 		NONE = 0,
@@ -301,32 +323,14 @@
 	}
 
 	public static bool IsLimitedPCOKind(PItem item) {
-		bool result = false;
-		// Only TutorialLimitedPack counts as limited.
-		switch (item.pcoKind) {
-		case PCOKind.TutorialLimitedPack:
-			result = true;
-			break;
-		default:
-			break;
-		}
-		return result;
+		return GetPcoKindRule(item.pcoKind).isLimited;
 	}
 
 	public static bool IsLevelSegmentPCOKind(PItem item) {
-		bool result = false;
-		// Tests the IAPKind rather than pcoKind; the three kinds listed are the table entries that
-		// carry InfiniteHeart60.
-		switch (item.kind) {
-		case IAPKind.SD41:
-		case IAPKind.SD43:
-		case IAPKind.SD44:
-			result = true;
-			break;
-		default:
-			break;
-		}
-		return result;
+		// Starts from the item's IAPKind rather than its pcoKind: the catalogue entry with that
+		// kind decides, through the rule of the PCOKind it carries.
+		var kind = item.kind;
+		return IapInfoList.Any(t => t.kind == kind && GetPcoKindRule(t.pcoKind).isLevelSegment);
 	}
 
 	public static string GetLimitedPcoIapItemId(PCOKind pcoKind)
@@ -370,9 +374,13 @@
 	public static int CramPcoKindFromLimitedPcoSegmen(int pcoKind, LimitedPCOSegment segment)
 	{
 		// Works on the int value of the kind: TutorialLimitedPack (7) with EXIST_USER becomes
-		// CramOnlyTutorialLimitedExitUserPack (8), and any other pair is returned unchanged.
-		if (pcoKind == (int)PCOKind.TutorialLimitedPack && segment == LimitedPCOSegment.EXIST_USER) {
-			pcoKind = (int)PCOKind.CramOnlyTutorialLimitedExitUserPack;
+		// CramOnlyTutorialLimitedExitUserPack (8). A kind whose rule names no substitute, or an int
+		// that names no kind, is returned unchanged.
+		if (segment == LimitedPCOSegment.EXIST_USER) {
+			var rule = GetPcoKindRule((PCOKind)pcoKind);
+			if (rule.existUserKind != PCOKind.NONE) {
+				pcoKind = (int)rule.existUserKind;
+			}
 		}
 
 		return pcoKind;
